With intermediate calculation switched on, the recorded trace for the slamming shear force Q_sl is incomplete. The patch load is not listed under Q_sl, the member spacing is missing from f_sl, and the slamming pressure never appears under F_sl, which sometimes records no inputs at all. Every value that feeds these three results should be listed so a reviewer can recheck them by hand. Calculated results must not change.

The trace is meant to let someone follow Q_sl back to its inputs, so I compare each calculation with what is recorded for it. Q_sl is computed from f_pt, fdist and F_sl, but only the first two are recorded. The factor f_sl is computed from b_sl and sm, but only b_sl is recorded. F_sl is computed from psl, l_sl and b_sl, and psl is missing. The pressure is the number that starts the whole chain, so its absence is the worst of the three.

F_sl has a second gap. The other attributes record their inputs when Formula is null, but the F_sl block runs only when Formula is not null. If CalcPsl hands back an attribute without a formula, not even l_sl and b_sl are written. Simply flipping the test to match its neighbours would lose those two in the case where they are recorded today. F_sl is recalculated in this method whatever CalcPsl returned, so its inputs belong in the trace either way, and I drop the condition for that one attribute. The comment above the block says recording happens only while there is no formula, so it has to name F_sl as the exception.

For the missing values I turn psl and sm into DataAttribute locals, like l_shr and the others, and read their Value in the calculations. I could wrap the plain doubles at each AddVariable call, as is done for fdist, but the spacing is now needed under both b_sl and f_sl, and one shared attribute keeps its name and unit the same in both. The spacing keeps its existing description and its "1-1-4/Table 5" reference. The pressure takes kN/m2, which fits a load in kN over two lengths in m, and the reference already used for the other F_sl inputs.

Take A_sl = 16 m2, a shear span of 3 m and a spacing of 0.8 m. l_sl is 3 m before and after, and the same numbers go into every calculator call. Today the trace shows f_pt and f_dist under Q_sl and only b_sl under f_sl. Afterwards Q_sl also lists F_sl, and f_sl also lists the 0.8 m spacing. If the pressure is 0 and F_sl arrives without a formula, it records nothing today; afterwards it lists the zero pressure, l_sl and b_sl, which explains the result.

With intermediate calculation off, nothing is recorded, as now. A test should switch it on and check the inputs under Q_sl, f_sl and F_sl, with F_sl arriving both with and without a formula, and confirm that the Q_sl and F_sl values match those from a run with it off. One point still has to be checked: the slamming load calculator may already record a pressure on the F_sl it supplies, in which case the report would probably show that pressure twice.

@@ -157,34 +157,36 @@
             DataAttribute<double> lshr = new DataAttribute<double>(0, "Shear span, l_shr", "m");
             Fsl = new DataAttribute<double>(0, "Patch load, F_sl", "kN");
 
-            double psl = 0d;
-            double sm = 0d;
+            DataAttribute<double> psl = new DataAttribute<double>(0, "Slamming pressure, P_sl", "kN/m2");
+            DataAttribute<double> sm = new DataAttribute<double>(0, "Primary supporting member spacing, S", "m");
             // The out Fsl from CalcPsl replaces the attribute created just above. The value set
             // later is written onto that object, and that object is what the caller receives.
-            psl = CalcPsl(compartmentId, sectionX, memberType, sectionID, out Fsl);
-            sm = measurements.GetStiffenerSpacing(this.Grider, sectionID, griderStartY);
+            psl.Value = CalcPsl(compartmentId, sectionX, memberType, sectionID, out Fsl);
+            sm.Value = measurements.GetStiffenerSpacing(this.Grider, sectionID, griderStartY);
             lshr.Value = measurements.GetShearSpan(this, sectionID);
             Asl.Value = stiffenerCalculator.CalcAsl(m_ruleLength, Breadth, BlockCoefficient);
             // The slamming span is the smaller of the square root of Asl and the shear span, so it
             // cannot go beyond the span between supports.
             lsl.Value = MathUtility.Min(System.Math.Sqrt(Asl.Value), lshr.Value);
-            bsl.Value = stiffenerCalculator.Calcb_sl(Asl.Value, sm);
+            bsl.Value = stiffenerCalculator.Calcb_sl(Asl.Value, sm.Value);
             // The patch load is worked out again here from psl, l_sl and b_sl, which overwrites
             // any value the slamming calculator left in Fsl.
-            Fsl.Value = hfpsForslamming.GetValue(psl, lsl.Value, bsl.Value);
-            fsl.Value = stiffenerCalculator.Calcf_sl(bsl.Value, sm);
+            Fsl.Value = hfpsForslamming.GetValue(psl.Value, lsl.Value, bsl.Value);
+            fsl.Value = stiffenerCalculator.Calcf_sl(bsl.Value, sm.Value);
             fpt.Value = PlateLocalScantlingUtility.GetCorrectingFactor(fsl.Value);
             Qsl.Value = stiffenerCalculator.CalcQ_sl(fpt.Value, fdist, Fsl.Value);
 
             // In intermediate-calculation mode, each attribute's inputs are recorded with their
-            // rule references. This happens only while the attribute has no formula yet, which
-            // stops inputs from being added to an attribute that already has one.
+            // rule references. Except for Fsl, this happens only while the attribute has no
+            // formula yet, which stops inputs from being added to an attribute that already has
+            // one.
             if (Common.Composite.IntermediateCalc)
             {
                 if (Qsl.Formula == null)
                 {
                     Qsl.AddVariable(fpt, "1-10-1/3.2.7");
                     Qsl.AddVariable(new DataAttribute<double>(fdist, "Factor for greatest shear force distribution along the span, f_dist", "-"), "1-10-1/3.2.7");
+                    Qsl.AddVariable(Fsl, "1-10-1/3.2.7");
                 }
 
                 if (fpt.Formula == null)
@@ -195,12 +197,13 @@
                 if (fsl.Formula == null)
                 {
                     fsl.AddVariable(bsl, "1-10-1/3.2.7");
+                    fsl.AddVariable(sm, "1-1-4/Table 5");
                 }
 
                 if (bsl.Formula == null)
                 {
                     bsl.AddVariable(Asl, "1-10-1/3.2.6");
-                    bsl.AddVariable(new DataAttribute<double>(sm, "Primary supporting member spacing, S", "m"), "1-1-4/Table 5");
+                    bsl.AddVariable(sm, "1-1-4/Table 5");
                 }
 
                 if (Asl.Formula == null)
@@ -210,11 +213,11 @@
                     Asl.AddVariable(new DataAttribute<double>(BlockCoefficient, " Block coefficient,Cb", "-"), "1-1-4/Table 2");
                 }
 
-                if (Fsl.Formula != null)
-                {
-                    Fsl.AddVariable(lsl, "1-10-1/3.2.7");
-                    Fsl.AddVariable(bsl, "1-10-1/3.2.7");
-                }
+                // Fsl comes from CalcPsl and may or may not have a formula already. Its value is
+                // worked out again above, so the inputs used there are recorded in both cases.
+                Fsl.AddVariable(psl, "1-10-1/3.2.7");
+                Fsl.AddVariable(lsl, "1-10-1/3.2.7");
+                Fsl.AddVariable(bsl, "1-10-1/3.2.7");
 
                 if (lsl.Formula == null)
                 {
